Writes to the device are handed to the write characteristic in a single operation, whatever their length. A Bluetooth LE link only carries as much per write as the connection has negotiated, often just 20 bytes, so a longer command or data block cannot be relied on to go out. Writes of any length should reach the device as one uninterrupted byte sequence, with the 500 ms limit applying to each transmission. Writes that already fit must behave exactly as now. If a long write breaks off midway, the caller should get an I/O error telling how many bytes went out.

The write path wraps the requested range with AsBuffer(offset, count) and passes it to one WriteValueAsync call with WriteWithoutResponse. Nothing there looks at how large count is. That is fine for short commands, but WriteBytesAsync is a general override that takes any count, so the length is really up to whoever calls it.

The limit comes from the attribute protocol. A write without response has to fit in one PDU, and three bytes of that PDU are taken by the opcode and the attribute handle. The smallest PDU a connection may use is 23 bytes, which leaves 20 for data. Unlike a write with response, there is no long-write procedure to fall back on, so an oversized value is probably refused by the Windows stack, either through a status other than Success or through an exception. Either way the caller learns nothing about length being the cause.

The reader is meant to behave as a byte stream, so the sensible place to deal with this is below WriteBytesAsync, not in each caller. WriteStringAsync and raw byte writes should not need to know the link's PDU size. Splitting in WriteValueToChaAsync gives both the same behaviour, and since the Lv1 semaphore is taken in WriteBytesAsync, holding it over the whole loop keeps the pieces of one call together. Taking it per piece would let another raw write slip between two halves of a block, which is worse than failing.

One alternative is to switch long values to a write with response, since the platform can then handle lengths beyond the PDU. I reject that because it changes the kind of request the device receives, and the characteristic may not even support it. Keeping WriteWithoutResponse for every piece leaves the request type as it is. A fixed 20-byte piece is also tempting because it is always safe, but it would break up writes that go out whole today on a link with a larger PDU.

So the size has to come from the connection. The constructor already receives the GattDeviceService and stores it, and its Session exposes MaxPduSize. I keep the session in a field and read MaxPduSize before each piece. I considered subscribing to the size-changed event and caching a number, but that adds shared state and another handler for the price of one property read. A fresh read also picks up a negotiation that finishes while a long write is under way.

Two bounds apply to the reported value. Below 23 it makes no sense for LE, so I use 23 as a floor, and the subtraction can never give a zero or negative piece that would stall the loop. At the top, an attribute value may not exceed 512 bytes, even when the PDU has room for more. With a MaxPduSize of 517 the subtraction gives 514, so the cap brings a piece down to 512.

Take 50 bytes on a link with a MaxPduSize of 23. The present lines make one WriteValueAsync call with all 50 bytes, which does not fit into 20. The new lines send pieces of 20, 20 and 10 bytes from offset, offset + 20 and offset + 40. With a MaxPduSize of 247 the limit is 244, so the same 50 bytes go out in a single call just as they do now.

Writes that fit must not change in any way, so they take a separate short path that sends the wrapped range once. A failure there keeps the text "Failed to write value:" followed by the status. A count of zero also goes that way and still results in one empty write, whereas a plain loop over the remaining bytes would silently turn it into no write at all.

Splitting introduces a subtle trap with bad arguments. Today AsBuffer checks the entire range before anything is transmitted. If I only wrapped each slice as I reached it, a count running past the end of the array could send several good pieces before the exception appears. I therefore wrap the whole range first, even when it will be split, so an invalid range is rejected with the same exception and with nothing on the air.

Failure in the middle is a new situation, because a single write never had a middle. If the third of those three pieces returns Unreachable, 40 bytes have already gone out, and the caller may need to know that before deciding whether to send again. I report it as a BluetoothLEPartialWriteException with BytesSent 40 and BytesRequested 50, keeping the underlying failure as the inner exception. It derives from IOException, so code that catches a failed write by that type keeps working. If the first piece fails, nothing was sent and the original exception passes through untouched.

BytesSent has to be described carefully. It counts pieces whose write returned Success, and without a response that is not proof of receipt. The piece that failed may also have been transmitted, for example if it merely took longer than the limit. I do not retry automatically for that reason: repeating a piece could duplicate bytes in the stream, and only the caller knows whether repeating the command is safe.

The 500 ms limit stays on each WriteValueAsync operation. A limit over the entire call would make long blocks fail purely because of their length, which defeats the purpose. The consequence is that a long write can hold the Lv1 semaphore for more than 500 ms, so other writers wait longer. Cancellation is checked before each piece, and once the token is cancelled I do not wrap the exception, so a shutdown is not dressed up as a partial transfer.

Several comments describe the single write and would become false: the summary at the top, the note on what Lv1 covers, and the remark in WriteStringAsync about when the line is logged. That line should still appear only when the full text is out. Two assumptions remain to be checked: that the device joins consecutive writes as a stream, which the reader's own description suggests, and that the minimum Windows version the project targets offers the session property on the service.

Tests should pin down the piece sizes through a substitute for the characteristic: 20 bytes in one write and 21 in two at a PDU of 23, 600 bytes as 512 and 88 at 517, and zero bytes as one empty write. They should also cover an invalid range that sends nothing, a first-piece failure with its present exception, a later failure with the right counts, and two concurrent long writes whose pieces never mix. The WinRT types are awkward to substitute, so part of this probably needs a run against a real device.

@@ -2,7 +2,8 @@
  * Wraps one connected GATT service as a byte stream for BaseReader. Notifications on the receive
  * characteristic are copied into a PacketQueue by HandleRecieveFromDevice, and the read methods
  * pull bytes out of it with a 500 ms limit on each wait. Writes go out on the write characteristic
- * without response, also limited to 500 ms. InitializeBLENotificationsAsync must succeed before
+ * without response; a write that does not fit the negotiated PDU is sent as several consecutive
+ * pieces, each limited to 500 ms. InitializeBLENotificationsAsync must succeed before
  * any notification data arrives. The write semaphores are always taken in the order Lv3, then Lv2,
  * then Lv1, so NAME and SYNC commands, string writes and raw byte writes never interleave on the
  * characteristic.
@@ -32,7 +33,22 @@
         /// capture traffic.
         /// </summary>
         public static Action<string> Log = DefaultLog;
+        /// <summary>
+        /// Limit for one write on the characteristic; a write sent in pieces gets it per piece.
+        /// </summary>
         private const int WriteTimeoutMs = 500;
+        /// <summary>
+        /// Smallest PDU an LE connection may use, and so the floor for the reported size.
+        /// </summary>
+        private const int MinPduSize = 23;
+        /// <summary>
+        /// Opcode (1 byte) and attribute handle (2 bytes) that precede the data in each write PDU.
+        /// </summary>
+        private const int WriteHeaderSize = 3;
+        /// <summary>
+        /// Longest attribute value the protocol allows, even when the PDU has room for more.
+        /// </summary>
+        private const int MaxAttributeValueSize = 512;
         private const int ReadTimeoutMs = 500;
 
         /// <summary>
@@ -58,7 +74,8 @@
         /// </summary>
         private readonly SemaphoreSlim _readSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Lv1 wraps each characteristic write, Lv2 each string command and Lv3 each NAME or SYNC;
+        /// Lv1 wraps each byte write with all the pieces it is split into, so pieces of two writes
+        /// never mix; Lv2 wraps each string command and Lv3 each NAME or SYNC;
         /// outer methods take the higher level first, so the acquisition order is always the same.
         /// </summary>
         private readonly SemaphoreSlim _writeSemaphoreLv1 = new SemaphoreSlim(1);
@@ -68,6 +85,10 @@
         private readonly TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> _chaRcv_OnValueChanged;
         private readonly Windows.Devices.Bluetooth.BluetoothLEDevice _bluetoothDevice;
         private readonly GattDeviceService _gattService;
+        /// <summary>
+        /// Session of the connected service; its MaxPduSize decides how long one write may be.
+        /// </summary>
+        private readonly GattSession _gattSession;
         private DateTime _lastName;
 
         public BluetoothLEReader(
@@ -87,6 +108,9 @@
             _packetQueue = new PacketQueue(102400, cancellationToken);
             _bluetoothDevice = device;
             _gattService = service;
+            // Only the session is kept, not its PDU size: the size may still be negotiated later,
+            // so it is read again before each piece.
+            _gattSession = service.Session;
             _chaRcv_OnValueChanged = (s, a) => HandleRecieveFromDevice(s, a);
             // This only attaches the handler; the device sends nothing until
             // InitializeBLENotificationsAsync writes the Notify descriptor.
@@ -167,7 +191,8 @@
 
         /// <summary>
         /// ASCII encoding turns characters outside that range into '?' bytes; the log line is
-        /// written only after the bytes were sent.
+        /// written only after every piece of the text was sent, so a text that breaks off midway is
+        /// never logged as sent.
         /// </summary>
         public async Task WriteStringAsync(string text)
         {
@@ -206,6 +231,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends count bytes in order, in as many pieces as the connection needs. The lock is held
+        /// until the last piece is out, so a long write can keep other writers waiting for longer
+        /// than WriteTimeoutMs.
+        /// </summary>
+        /// <exception cref="BluetoothLEPartialWriteException">
+        /// A piece failed after earlier pieces of the same write had been sent.
+        /// </exception>
         public override async Task WriteBytesAsync(byte[] buffer, int offset, int count)
         {
             await _writeSemaphoreLv1.WaitAsync(_cancellationToken).ConfigureAwait(false);
@@ -265,14 +298,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock of its own; the caller must hold _writeSemaphoreLv1 so that the pieces
+        /// stay together.
+        /// </summary>
         private async Task WriteValueToChaAsync(byte[] buffer, int offset, int count)
         {
-            // AsBuffer(offset, count) sends only that slice of the array; with
-            // WriteWithoutResponse the device sends no acknowledgement, so Success does not
+            // Wrapping the full range first rejects a bad offset or count before any piece is sent.
+            IBuffer whole = buffer.AsBuffer(offset, count);
+            if (count <= GetMaxWriteSize())
+            {
+                // This also covers count 0, which is still sent as one empty write.
+                await WritePieceAsync(whole).ConfigureAwait(false);
+                return;
+            }
+
+            // Example: with a PDU of 23 and count 50, the pieces are 20, 20 and 10 bytes long.
+            int sent = 0;
+            try
+            {
+                while (sent < count)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    int size = Math.Min(GetMaxWriteSize(), count - sent);
+                    await WritePieceAsync(buffer.AsBuffer(offset + sent, size)).ConfigureAwait(false);
+                    sent += size;
+                }
+            }
+            catch (Exception ex) when (sent > 0 && !_cancellationToken.IsCancellationRequested)
+            {
+                // If the first piece fails, nothing was sent and the original exception passes
+                // through; the same goes for cancellation at any point.
+                throw new BluetoothLEPartialWriteException(sent, count, ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes that fit into one write at this moment. A PDU of 23 gives 20, a
+        /// PDU of 247 gives 244, and a PDU of 517 is capped at 512.
+        /// </summary>
+        private int GetMaxWriteSize()
+        {
+            int pduSize = Math.Max((int)_gattSession.MaxPduSize, MinPduSize);
+            return Math.Min(pduSize - WriteHeaderSize, MaxAttributeValueSize);
+        }
+
+        /// <summary>
+        /// Performs one write on the characteristic; the piece must fit GetMaxWriteSize.
+        /// </summary>
+        private async Task WritePieceAsync(IBuffer piece)
+        {
+            // With WriteWithoutResponse the device sends no acknowledgement, so Success does not
             // confirm receipt.
-            GattCommunicationStatus status = await _chaWrt.WriteValueAsync(buffer.AsBuffer(offset, count), GattWriteOption.WriteWithoutResponse)
+            GattCommunicationStatus status = await _chaWrt.WriteValueAsync(piece, GattWriteOption.WriteWithoutResponse)
                 .AsTask()
-                .WithTimeout(WriteTimeoutMs, _cancellationToken);
+                .WithTimeout(WriteTimeoutMs, _cancellationToken)
+                .ConfigureAwait(false);
             if (status != GattCommunicationStatus.Success)
             {
                 throw new System.IO.IOException($"Failed to write value: {status}");
@@ -327,4 +408,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Thrown when a write that was sent in pieces breaks off after at least one piece went out.
+    /// The cause is kept as the inner exception. It is an IOException, so callers that handle
+    /// failed writes by that type handle this one too.
+    /// </summary>
+    public sealed class BluetoothLEPartialWriteException : System.IO.IOException
+    {
+        public BluetoothLEPartialWriteException(int bytesSent, int bytesRequested, Exception innerException)
+            : base($"Wrote only {bytesSent} of {bytesRequested} bytes: {innerException.Message}", innerException)
+        {
+            BytesSent = bytesSent;
+            BytesRequested = bytesRequested;
+        }
+
+        /// <summary>
+        /// Bytes in the pieces that were written successfully. The piece that failed is not
+        /// counted, although it may still have reached the device, for example after a timeout.
+        /// </summary>
+        public int BytesSent { get; }
+
+        /// <summary>
+        /// Length of the whole write as the caller asked for it.
+        /// </summary>
+        public int BytesRequested { get; }
+    }
 }
